Creating a plugin's AppDomain is spelled out twice, in createAppDomain and load, and the two recipes differ only in the private bin path. Domain setup and naming should be defined in one place so they cannot drift apart, with domain names, paths and log messages unchanged.

Both createAppDomain and load take the current domain's SetupInformation, set PrivateBinPath on it, and call AppDomain.CreateDomain with a "DSPlugIn_" name built from piInstanceCount++. The only real input is the path: ".config\\deploy\\tmp" in one, ".config\\plugin\\" in the other. Anyone who changes how plugin domains are named or configured has to remember both copies, and the remark that SetupInformation returns a copy sits beside only one of them.

I want a private method that takes the private bin path and returns the new domain, leaving each caller to assign dom itself. Having load call createAppDomain is the tempting shortcut, but that method also builds the PlugInLoader proxy and uses the deploy path, so load would gain a side effect and the wrong probing directory. The method can be static, because it touches only the shared counter.

The awkward part is the logging in load, which reads ApplicationBase and PrivateBinPath from its setup object before the domain exists. Moving those messages into the shared method would make createAppDomain log as well, and logging after creation would lose them if CreateDomain threw. So load keeps both messages ahead of the creation call, reading ApplicationBase from the current domain's setup and PrivateBinPath from a local holding the path. The tmpPath line stays as it is, since getUserTmpPath may do more than return a string; that is a separate question.

With piInstanceCount at 0, createAppDomain followed by load on another instance gives DSPlugIn_0 with ".config\\deploy\\tmp" and DSPlugIn_1 with ".config\\plugin\\", both today and afterwards, and load still logs "PrivateBinPath=.config\\plugin\\" with single backslashes in the actual text. A test should pin down those consecutive names, the PrivateBinPath each domain reports, and that the current domain's own PrivateBinPath is untouched.

@@ -30,14 +30,19 @@
         {
         }
 
+        private static AppDomain createPlugInDomain(String privateBinPath)
+        {
+            // SetupInformation returns a copy, so changing PrivateBinPath here configures only the
+            // new domain, not the current one.
+            AppDomainSetup setup = AppDomain.CurrentDomain.SetupInformation;
+            setup.PrivateBinPath = privateBinPath;
+            return AppDomain.CreateDomain("DSPlugIn_" + piInstanceCount++, null, setup);
+        }
+
         public void createAppDomain()
         {
 
-            // SetupInformation returns a copy, so changing PrivateBinPath here configures only the
-            // new domain, not the current one.
-            AppDomainSetup setup = AppDomain.CurrentDomain.SetupInformation;
-            setup.PrivateBinPath = ".config\\deploy\\tmp";
-            dom = AppDomain.CreateDomain("DSPlugIn_" + piInstanceCount++, null, setup);
+            dom = createPlugInDomain(".config\\deploy\\tmp");
             // PlugInLoader derives from MarshalByRefObject, so this returns a proxy and every call
             // through loader runs inside the new domain.
             loader = (PlugInLoader)dom.CreateInstanceAndUnwrap(typeof(PlugInLoader).Assembly.FullName, typeof(PlugInLoader).FullName);
@@ -65,11 +70,10 @@
         {
             String tmpPath = GUtilCtrl.getInstance().getUserTmpPath("");
 
-            AppDomainSetup setup = AppDomain.CurrentDomain.SetupInformation;
-            Logger.getInstance().logMsg("ApplicationBase=" + setup.ApplicationBase);
-            setup.PrivateBinPath = ".config\\plugin\\";
-            Logger.getInstance().logMsg("PrivateBinPath=" + setup.PrivateBinPath);
-            dom = AppDomain.CreateDomain("DSPlugIn_" + piInstanceCount++, null, setup);
+            String privateBinPath = ".config\\plugin\\";
+            Logger.getInstance().logMsg("ApplicationBase=" + AppDomain.CurrentDomain.SetupInformation.ApplicationBase);
+            Logger.getInstance().logMsg("PrivateBinPath=" + privateBinPath);
+            dom = createPlugInDomain(privateBinPath);
             // The whole file is read into memory so the domain loads the assembly from bytes, not
             // from the path.
             using (FileStream stream = new FileStream(filename, FileMode.Open))
